The manager updates every registered module on each pass, and there is no way to hold one back while keeping it registered. A game that wants a module to stand still for a while, during a menu for instance, has to build that check into the module itself or give the module up along with its state.

Callers should be able to pause and resume the updates of a registered module by type, and to ask whether it is paused. A pause takes effect at once, even within a running pass. Asking for an unregistered type changes nothing and creates nothing. A pause belongs to one instance and never carries over to its replacement.

Update walks moduleToUpdate and calls Update on each entry without any condition. Only when syncModuleToUpdate is set does it rebuild that list, and it rebuilds it from every value in modules. Being registered and being updated are therefore the same thing: the only way out of the loop is to leave modules altogether. For a module that holds state, that is a heavy price for a temporary stop. Other code fetches modules through the singleton and calls them directly, for example GetModule<PlayerModule>() followed by UpdatePlayerName, so a module has to stay reachable while it is not being ticked.

The obvious route is to filter the list at the resync, leaving paused modules out of moduleToUpdate. The order inside Update speaks against it. The pass runs over the old snapshot first and the resync comes afterwards, so a module paused between two frames would still get one more Update, and a resumed one would wait a frame longer than expected. For a pause that lag is surprising. I prefer to leave the snapshot alone and test each module as the pass reaches it.

So I keep a HashSet<BaseModule> named pausedModules, and the ForEach lambda skips any module found in it. Take a snapshot holding modules A and B, with nothing to resync. Today a pass calls A.Update() and then B.Update(), whatever the caller wants. With A in pausedModules, the pass calls only B.Update(); once A is taken out, the next pass calls both again, in the same order, because the list itself never changed. If A's own Update pauses B, then B is skipped in that very pass. If B pauses A, A has already run and stops from the next pass.

I store instances rather than types because the snapshot holds instances, so the check needs no type lookup in the loop. It also settles what happens when a module is replaced: a new instance of the same type is a different object and starts unpaused. Storing the registered type would let a pause leak onto a module that nobody paused.

The delicate case is a paused module that leaves modules. The tempting cleanup is to drop it from pausedModules at that moment, but the old snapshot still contains it until the next resync, so the following pass would call Update on a module that is already gone. Instead I prune right after the list is rebuilt, with pausedModules.IntersectWith(moduleToUpdate). If A is paused and then removed, the next pass still skips A, the rebuilt list lacks A, and the set forgets it. This relies on removal setting syncModuleToUpdate, which is probably so given what that flag is for, but I should check it. A module that is created and paused before its first resync is safe, since it is already in modules and survives the intersection.

For the public side, SetModulePaused<T>(bool paused) and IsModulePaused<T>() resolve the type with GetModuleTypeToRegister<T>(), exactly as IsModuleRegistered<T>() does, so all three agree on which entry a type refers to. An unregistered type makes the setter return quietly and the query answer false. I do not want the setter to go through GetModule, because a call meant to stop a module should not instantiate one. Pausing twice or resuming something that is not paused is harmless with a set.

There are two smaller consequences. The lambda now reads an instance field, so each pass probably allocates a small delegate where the old one could be cached; I accept that to keep the ForEach walk as it is. The summary on Update also claims that all registered modules are updated, which would become false, so it has to mention the pause. Dispose should clear and null the new set alongside the list. Only Update calls are held back; anything else that reaches a module still reaches it.

Tests should use two modules that count their updates. They should pin that pausing one stops its count on the very next pass while the other keeps counting, that resuming restores it, and that IsModulePaused follows along. Another should pause a module, unregister it, run a pass and confirm that the old instance receives no further update, then fetch the type again and confirm that the new instance is not paused. A last one should pause an unregistered type and check that IsModuleRegistered still returns false.

@@ -31,6 +31,11 @@
 		/// due to a change in the "modules".
 		/// </summary>
 		private bool syncModuleToUpdate;
+
+		/// <summary>
+		/// Registered modules whose Update method is currently not called.
+		/// </summary>
+		private HashSet<BaseModule> pausedModules;
 		#endregion //Private members
 
 		/// <summary>
@@ -40,22 +45,31 @@
 		{
 			modules = new Dictionary<Type, BaseModule>();
 			moduleToUpdate = new List<BaseModule>();
+			pausedModules = new HashSet<BaseModule>();
 		}
 		
 		#region IUpdatable
 		/// <summary>
-		/// Call the Update method of all the registered modules.
+		/// Call the Update method of all the registered modules that are not paused.
 		/// </summary>
 		public void Update()
 		{
 			// Modules are updated from the snapshot list before it is resynced, so a module added
 			// during this pass first updates on the next frame.
-			moduleToUpdate.ForEach(m => m.Update());
+			moduleToUpdate.ForEach(m => {
+				// Checked per module so that a pause takes effect immediately, even during this pass.
+				if (!pausedModules.Contains(m)) {
+					m.Update();
+				}
+			});
 			
 			if (syncModuleToUpdate) {
 				// A fresh list is built instead of editing the old one, so changes made while
 				// updating never alter the list being walked.
 				moduleToUpdate = modules.Values.ToList();
+				// Removed modules are forgotten only once they are out of the list, otherwise a
+				// paused one would be updated one last time.
+				pausedModules.IntersectWith(moduleToUpdate);
 				syncModuleToUpdate = false;
 			}
 		}
@@ -166,6 +180,8 @@
 			//Cleanup the small lookup lists
 			moduleToUpdate.Clear();
 			moduleToUpdate = null;
+			pausedModules.Clear();
+			pausedModules = null;
 		}
 		#endregion
 
@@ -265,6 +281,38 @@
 			return modules.ContainsKey(moduleType);
 		}
 
+		/// <summary>
+		/// Pauses or resumes the Update calls of a registered module, which stays registered meanwhile.
+		/// Does nothing if the module type is not registered.
+		/// </summary>
+		/// <typeparam name="T">Module type.</typeparam>
+		/// <param name="paused"><c>true</c> to stop updating the module; <c>false</c> to resume.</param>
+		public void SetModulePaused<T>(bool paused) where T : BaseModule
+		{
+			BaseModule existingModule;
+			if (!modules.TryGetValue(GetModuleTypeToRegister<T>(), out existingModule))
+				return;
+
+			if (paused) {
+				pausedModules.Add(existingModule);
+			}
+			else {
+				pausedModules.Remove(existingModule);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the updates of the given module type are paused.
+		/// </summary>
+		/// <typeparam name="T">Module type.</typeparam>
+		/// <returns><c>true</c> if the module is registered and paused; otherwise, <c>false</c>.</returns>
+		public bool IsModulePaused<T>() where T : BaseModule
+		{
+			BaseModule existingModule;
+			return modules.TryGetValue(GetModuleTypeToRegister<T>(), out existingModule)
+				&& pausedModules.Contains(existingModule);
+		}
+
 
 		/// <summary>
 		/// Determines if the given module can be gotten using the requested type.
